Start in TrackCollection sets up each route's layout in four separate places. There is a switch for the prefab range, template count and opening offset, an if for route 8's extra distance, another if for the later spacing, and an if-chain for the music clip. These must agree by hand: the array size repeats end − start, and adding or adjusting a route means touching all four. Gather each route's layout into one place so it is read and changed in one spot. Every existing route must keep its prefabs, positions, spacing and music exactly as today.

Today Start decides everything about a route by asking GameModel._PathSelected four times. First it checks for route 8 and sets _mExtraDis to 6.8. Then a ten-case switch assigns tracks a fresh array, sets the opening offset temp, and sets start and end. After the first RecycleTrack it checks for route 8 again to pick a spacing of 3.2 instead of 10.0. Finally, inside the background-sound branch, a chain of or-conditions maps the route to a clip index in _mBgSound. Each of these is a fragment of one fact: what route N looks like.

The duplication is real, not just cosmetic. Every switch case writes the array length as a literal, for example new GameObject[8] for route 3, and then separately writes start = 29 and end = 37. The placement loop runs from start to end and writes tracks[a]. So the literal must equal end − start, or the loop either overruns the array or leaves trailing nulls. Those nulls would then blow up in CreateTracksPool. Nothing ties the two together except care. The clip chain has the same problem in another form: the comment above it says the clip equals the route number modulo 4, but the code spells this out as four hand-written conditions that a new route has to be slotted into.

I want one table with one entry per route, indexed by GameModel._PathSelected. Each entry holds the half-open prefab range, the opening offset, the spacing used after the first segment, the extra distance and the clip index. Start then reads a single entry and derives everything else from it. The tracks array is sized as end − start instead of from a separate literal, which removes the mismatch entirely.

For the shape, I am choosing a small private struct with a constructor and a static readonly array of it. Parallel arrays, one per setting, would bring back the same alignment problem I am trying to remove. A method returning values from a switch would keep the data spread over many lines again.

I am deliberately not making this a serialized inspector field. The road object is built in code by GameScenes through Make, with AddComponent-style construction. An inspector array would therefore start empty there, and every route would break. The layout is level data that belongs with the code that interprets it.

The values have to be copied exactly:
- Route 0 is 0 to 9, offset 26.2.
- Route 1 is 10 to 20, offset −62.05.
- Route 2 is 20 to 29, offset −3.5.
- Route 3 is 29 to 37, offset 58.8.
- Route 4 is 37 to 47, offset 18.5.
- Route 5 is 47 to 55, offset 18.5.
- Route 6 is 55 to 64, offset 4.7.
- Route 7 is 64 to 74, offset −2.9.
- Route 8 is 74 to 83, offset −47.3.
- Route 9 is 84 to 93, offset 55.25.

The existing array literals match end − start in every case (9, 10, 9, 8, 10, 8, 9, 10, 9, 9), so deriving the length changes nothing. Two prefabs, index 9 and index 83, fall into no route's range. I keep that as it is and record it in the table's comment, so nobody "fixes" it by accident.

The spacing column is 10.0 for every route except route 8, which gets 3.2. That matches the if/else that runs between the first and second RecycleTrack. The extra-distance column is 0.0 everywhere except route 8's 6.8. The field initializer for _mExtraDis is already 0.0, so assigning 0.0 for the other routes leaves them where they were. The clip column is 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, which is exactly what the or-chain produces; route 9 lands on clip 1 as the comment states.

One subtlety concerns when _mBgSound is assigned. Today it is set only inside the GameModel._isBGSoundEnabled branch. Update reads it whenever sound is enabled during play. If sound is off at Start and switched on later, Update currently plays clip 0, the field's default. Assigning the route's clip unconditionally would change which clip plays in that case. The task asks for identical behaviour, so I keep the assignment inside the enabled branch and only replace the or-chain with a lookup. I reword the comment above it so it no longer describes the modulo rule as the mechanism.

The opening offset keeps flowing through the local temp. The rest of Start uses it unchanged: _distance = temp before the first RecycleTrack, then the spacing for the next four. The comments around that sequence still describe the behaviour correctly, because the spacing still drops to 10, or to 3.2 on route 8. I only update the doc comment on _mExtraDis to say where its value now comes from. It is still true that only route 8 has a non-zero one.

Take route 3 as a worked example. Before, the switch sets tracks to length 8, temp to 58.8, start 29 and end 37. The first segment sits at 58.8 plus the first prefab's x, the next four use a spacing of 10, _mExtraDis stays 0, and with sound on the clip is index 3. After the change, the table entry for index 3 gives start 29, end 37, and so a length of 8. It also gives offset 58.8, spacing 10.0, extra 0.0 and clip 3. Every number that reaches RecycleTrack and the AudioSource is identical.

Route 8 works the same way. Before, _mExtraDis becomes 6.8, temp −47.3, and the range 74 to 83 gives 9 templates. On the first call, a is 0 and no gap correction applies, so the first segment lands at −47.3 plus the first prefab's x plus 6.8. The spacing then becomes 3.2 and the clip is 0. After the change, the entry for index 8 carries exactly those five values, so the same positions and clip follow.

The one observable difference is for a route number outside 0 to 9. Today the switch has no default. tracks stays null, start and end stay 0, and the placement loop does nothing. Start then reads _playerTrack[0] and only fails with a NullReferenceException in CreateTracksPool, after having touched the camera and prefab state. With the table, the lookup on the first line of Start throws an index-out-of-range exception before anything else happens. That is an earlier and clearer failure for a case that never worked. I am not adding fallback behaviour, because choosing a default route would be a new decision outside the task.

The gap-correction switch in RecycleTrack also branches per route. I am leaving it alone here. Its route 8 branch has a different shape, with a pull-back for template Length−3 and a follow-up pull-back, so it does not fit the same simple columns. It also runs on every recycle, and folding it in would widen the change beyond Start's setup. It can move into the same struct later if that proves worthwhile.

A test should pin the layout per route. After Start, check that the number of templates equals end − start and that _mExtraDis is 6.8 only on route 8. Check that the first five entries of GameManager.Instance.AllocatedTrackList sit at the expected x positions: the opening offset, then the route's spacing and extra distance, plus any per-route gap correction. With sound enabled, check that the AudioSource clip is the route's entry in _BackGroundSound. The driving-rules tests already locate the road through FindObjectOfType, so they can probably read these positions without new hooks. That still has to be checked.

@@ -32,7 +32,8 @@
     private float _BoxPos;
     private int _mBgSound;
     /// <summary>
-    /// Extra x added to every spawned segment; only route 8 sets it, to 6.8.
+    /// Extra x added to every spawned segment, taken from the route's layout in Start; only
+    /// route 8 has one, 6.8.
     /// </summary>
     private float _mExtraDis = 0.0f;
 
@@ -51,6 +52,49 @@
     /// each other.
     /// </summary>
     private int tempid;
+
+    /// <summary>
+    /// Layout of one route: the half-open range [Start, End) of _playerTrack it uses, the x offset
+    /// of its first spawned segment, the gap between the later segments, the extra x added to
+    /// every segment and the index of the background clip it plays.
+    /// </summary>
+    private struct RouteLayout
+    {
+        public int Start;
+        public int End;
+        public float OpeningOffset;
+        public float Spacing;
+        public float ExtraDistance;
+        public int Clip;
+
+        public RouteLayout(int start, int end, float openingOffset, float spacing, float extraDistance, int clip)
+        {
+            Start = start;
+            End = end;
+            OpeningOffset = openingOffset;
+            Spacing = spacing;
+            ExtraDistance = extraDistance;
+            Clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// One entry per route, indexed by GameModel._PathSelected. Prefabs 9 and 83 belong to no
+    /// route. _playerTrack must hold at least End prefabs for the chosen route.
+    /// </summary>
+    private static readonly RouteLayout[] _RouteLayouts =
+    {
+        new RouteLayout(0, 9, 26.2f, 10.0f, 0.0f, 0),
+        new RouteLayout(10, 20, -62.05f, 10.0f, 0.0f, 1),
+        new RouteLayout(20, 29, -3.5f, 10.0f, 0.0f, 2),
+        new RouteLayout(29, 37, 58.8f, 10.0f, 0.0f, 3),
+        new RouteLayout(37, 47, 18.5f, 10.0f, 0.0f, 0),
+        new RouteLayout(47, 55, 18.5f, 10.0f, 0.0f, 1),
+        new RouteLayout(55, 64, 4.7f, 10.0f, 0.0f, 2),
+        new RouteLayout(64, 74, -2.9f, 10.0f, 0.0f, 3),
+        new RouteLayout(74, 83, -47.3f, 3.2f, 6.8f, 0),
+        new RouteLayout(84, 93, 55.25f, 10.0f, 0.0f, 1),
+    };
 	
 	void Awake ()
 	{
@@ -59,80 +103,19 @@
 
 	void Start ()
     {
-        if(GameModel._PathSelected == 8)
-        {
-            _mExtraDis = 6.8f;
-        }
+        // Everything route-specific that Start needs comes from this one entry; a route outside
+        // the table fails here, before anything is instantiated.
+        RouteLayout layout = _RouteLayouts[GameModel._PathSelected];
+        _mExtraDis = layout.ExtraDistance;
         
         // X offset of the first spawned segment for the route; it is applied only by the first
         // RecycleTrack call.
-        float temp = 0.0f;
+        float temp = layout.OpeningOffset;
         // Each route maps to a half-open range [start, end) of _playerTrack and a tracks array of
         // end - start entries. Route 3, for example, uses prefabs 29 to 36 in 8 entries.
-        // _playerTrack must hold at least end prefabs for the chosen route.
-        switch(GameModel._PathSelected)
-        {
-            case 0:
-                tracks = new GameObject[9];
-                temp = 26.2f;
-                start = 0;
-                end = 9;
-                break;
-            case 1:
-                tracks = new GameObject[10];
-                temp = -62.05f;
-                start = 10;
-                end = 20;
-                break;
-            case 2:
-                tracks = new GameObject[9];
-                temp = -3.5f;
-                start = 20;
-                end = 29;
-                break;
-            case 3:
-                tracks = new GameObject[8];
-                temp = 58.8f;
-                start = 29;
-                end = 37;
-                break;
-            case 4:
-                tracks = new GameObject[10];
-                temp = 18.5f;
-                start = 37;
-                end = 47;
-                break;
-            case 5:
-                tracks = new GameObject[8];
-                temp = 18.5f;
-                start = 47;
-                end = 55;
-                break;
-            case 6:
-                tracks = new GameObject[9];
-                temp = 4.7f;
-                start = 55;
-                end = 64;
-                break;
-            case 7:
-                tracks = new GameObject[10];
-                temp = -2.9f;
-                start = 64;
-                end = 74;
-                break;
-            case 8:
-                tracks = new GameObject[9];
-                temp = -47.3f;
-                start = 74;
-                end = 83;
-                break;
-            case 9:
-                tracks = new GameObject[9];
-                temp = 55.25f;
-                start = 84;
-                end = 93;
-                break;
-        }
+        start = layout.Start;
+        end = layout.End;
+        tracks = new GameObject[end - start];
                 
         int a = 0;
         // Places the templates. Index 0 goes to x 0 and index 1 to x 10. Every later pass moves
@@ -164,14 +147,7 @@
         // the remaining four, giving five segments before play.
         _distance = temp;
         RecycleTrack();
-        if(GameModel._PathSelected == 8)
-        {
-            _distance = 3.2f;
-        }
-        else
-        {
-           _distance = 10.0f;
-        }
+        _distance = layout.Spacing;
         RecycleTrack();
         RecycleTrack();
         RecycleTrack();
@@ -179,24 +155,9 @@
         
         if(GameModel._isBGSoundEnabled)
         {
-            // The clip index equals the route number modulo 4, so route 9 plays clip 1. Nothing is
+            // The clip index comes from the route's layout, so route 9 plays clip 1. Nothing is
             // chosen or played here when background sound is off.
-            if(GameModel._PathSelected == 0 ||GameModel._PathSelected == 4 || GameModel._PathSelected == 8)
-            {
-                _mBgSound = 0;
-            }
-            else if(GameModel._PathSelected == 1 ||GameModel._PathSelected == 5 || GameModel._PathSelected == 9)
-            {
-                _mBgSound = 1;
-            }
-            else if(GameModel._PathSelected == 2 ||GameModel._PathSelected == 6)
-            {
-                _mBgSound = 2;
-            }
-            else if(GameModel._PathSelected == 3 ||GameModel._PathSelected == 7)
-            {
-                _mBgSound = 3;
-            }
+            _mBgSound = layout.Clip;
              
             GetComponent<AudioSource>().clip = _BackGroundSound[_mBgSound];
             GetComponent<AudioSource>().Play();
